The second drawing inspection step always carries a fail limit and a time limit. Leaving either out of the settings falls back to 3 and 60, and no value is documented as meaning "no limit", so an untimed run, or one with unlimited failures, cannot be expressed. Let each limit be switched off independently, without losing its number. The choice must survive copying, saving and reloading, so saved settings will always state it. Both limits stay on by default, and existing settings files load as before. An unreadable on/off value must be rejected, not guessed.

This class is a settings holder: it keeps a fail limit and a time limit as plain integers, copies them, and reads and writes them as XML. The fields start at `FailLimits = 3` and `TimeLimits = 60`, and the header comment says that missing elements leave fields unchanged. So there is always a number in force, and nothing in the settings says whether that number is meant to apply.

The obvious workarounds do not hold up. Omitting the time limit from a fresh configuration yields 60, not an untimed step. Writing 0 or -1 stores that number, because no range is enforced, but nothing here gives either value a special meaning. Code that compares elapsed time against 0 would probably end the step at once, the opposite of what the author of the settings wanted.

I could declare zero or a negative number to mean "no limit", but that changes the meaning of values that are accepted today, and a saved file may already contain one. It also throws away the number: someone who lifts the limit for a while has to remember what it was. Nullable integers would avoid the magic value, but they change the type of public fields that other code may read as `int`. Two separate booleans, `UseFailLimits` and `UseTimeLimits`, avoid both problems and sit naturally beside `BlackBkgnd`.

Both booleans start as true. That matters because settings written before this change contain neither element, and a missing element leaves the field alone. Such a file loaded into a new object therefore still means that both limits apply, with whatever numbers it gives. The integer fields keep their names, types and defaults.

For parsing I have a choice of conventions. `BlackBkgnd` treats only "true" as set and everything else as false. That is harmless for a background, but for a limit it means a typing slip would silently remove the limit. I prefer the rule the header states for the numeric elements, where unparsable text makes `LoadXml` throw. `bool.TryParse` ignores case, so "False" and "TRUE" are both fine, and the exception names the offending element and the step through `Name()`. Since these elements are new, the strictness cannot break a file that loads today.

Take settings that hold a time limit of 60 and also `<UseTimeLimits>False</UseTimeLimits>`. Under the present lines the extra element is never looked up, so the object simply ends up with 60 and no sign that the limit was meant to be off. Under the new lines `TimeLimits` is still 60 and `UseTimeLimits` is false. If the text is "flase", or the element is empty, loading throws with a message beginning "Invalid UseTimeLimits value in ". Leaving the element out of a fresh configuration gives 60 with the flag true, as intended.

On saving I write both flags every time, even when they are true. Writing them only when false would keep the output shorter, but it breaks a reload: an object whose flag is already false would read a file with no element, keep false, and disagree with what was saved. The visible cost is two more children in the saved element, placed between the time limit and the background flag. Because children are selected by name, their position does not matter to this loader, and an earlier build of it would pass over them. Any other reader of these files that depends on an exact set of children still has to be checked.

The copy constructor needs the flags as well. It assigns each setting by hand, so a forgotten one would quietly return to true in the copy, and a step configured as untimed would become timed again after being duplicated. Two comments also need attention: the header's description of what is stored and what throws, and the remark beside the background flag that speaks of the form used for "the other flags". With two flags parsed differently, that remark is only right about `Enable`, so I name it there.

The class only stores these choices. It creates no runner, so whatever applies the limits has to consult the flags before comparing against the numbers. That code is probably elsewhere in the program and still has to be checked; until it reads the flags, switching a limit off is recorded but has no effect on a run. I say in the field comments that the number is kept but should be ignored when its flag is false, so the contract is stated where a consumer will look.

A test should pin down a few things: a new object has both flags true; settings without the new elements leave them true; turning off one leaves the other on and both numbers intact; a copy carries both flags; and saving then loading into an object with the opposite flags restores the saved ones. It should also confirm that mixed case is accepted, and that an empty or misspelled value throws for each of the two elements.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for a second drawing inspection step: three path widths, fail and time
- * limits, and a background flag. It reads and writes them under a fixed "DrawingTest2" element and
- * creates no runner. Numeric elements must parse as int or LoadXml throws. Missing elements leave
- * fields unchanged.
+ * limits that can each be switched off, and a background flag. It reads and writes them under a
+ * fixed "DrawingTest2" element and creates no runner. Numeric elements must parse as int, and the
+ * two limit switches as true or false, or LoadXml throws. Missing elements leave fields unchanged.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
             PathWidthC = source.PathWidthC;
             FailLimits = source.FailLimits;
             TimeLimits = source.TimeLimits;
+            UseFailLimits = source.UseFailLimits;
+            UseTimeLimits = source.UseTimeLimits;
             BlackBkgnd = source.BlackBkgnd;
         }
         /// <summary>
@@ -38,6 +40,18 @@
         public bool BlackBkgnd;
 
         /// <summary>
+        /// Whether FailLimits applies. When false the step has no fail limit; the number is kept
+        /// so that it is still there when the limit is switched on again, but should be ignored.
+        /// </summary>
+        public bool UseFailLimits = true;
+
+        /// <summary>
+        /// Whether TimeLimits applies. When false the step is untimed; the number is kept in the
+        /// same way and should be ignored.
+        /// </summary>
+        public bool UseTimeLimits = true;
+
+        /// <summary>
         /// Each child is selected by name, so element order in the XML does not matter. Text is
         /// trimmed before parsing.
         /// </summary>
@@ -109,8 +123,36 @@
                 }
             }
 
+            // The limit switches are strict: a misspelled value must not silently drop a limit, so
+            // anything but "true" or "false", ignoring case, throws.
+            if ((child = node.SelectSingleNode("UseFailLimits")) != null)
+            {
+                bool value;
+                if (bool.TryParse(child.InnerText.Trim(), out value))
+                {
+                    UseFailLimits = value;
+                }
+                else
+                {
+                    throw new Exception("Invalid UseFailLimits value in " + Name());
+                }
+            }
+
+            if ((child = node.SelectSingleNode("UseTimeLimits")) != null)
+            {
+                bool value;
+                if (bool.TryParse(child.InnerText.Trim(), out value))
+                {
+                    UseTimeLimits = value;
+                }
+                else
+                {
+                    throw new Exception("Invalid UseTimeLimits value in " + Name());
+                }
+            }
+
             // Ordinal case-insensitive equality gives the same result as the string.Compare form
-            // used for the other flags. Only "true" in any case sets it.
+            // used for Enable. Only "true" in any case sets it.
             if ((child = node.SelectSingleNode("BlackBkgnd")) != null)
             {
                 BlackBkgnd = child.InnerText.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -175,6 +217,14 @@
             element.InnerText = TimeLimits.ToString();
             root.AppendChild(element);
 
+            element = doc.CreateElement("UseFailLimits");
+            element.InnerText = UseFailLimits ? "true" : "false";
+            root.AppendChild(element);
+
+            element = doc.CreateElement("UseTimeLimits");
+            element.InnerText = UseTimeLimits ? "true" : "false";
+            root.AppendChild(element);
+
             element = doc.CreateElement("BlackBkgnd");
             element.InnerText = this.BlackBkgnd ? "true" : "false";
             root.AppendChild(element);
